The progress bar shows the elapsed time beside the total length of the track, and the total never moves while the track plays. A listener who wants to know how much is left has to work it out. Add an opt-in, bindable `IsShowRemaining` setting, off by default, that makes the duration text count down the time left with a leading minus sign. It must follow both playback and seeking, switch over at once when changed mid-track, and show no sign when less than a second is left. With it off, the bar must look as it does today.

The text in `tbDuration` is written from `CurrentDuration` when `Resume` finds a playing track and again when the player reports `Opened`. Both places format the whole length, and the slider's change handler only refreshes `tbPosition`. So the right-hand time is a constant for the life of a track, and nothing in the control offers the other common reading, the time still to play.

Everything needed for that reading is already at hand. `Resume` asks the player for its current time directly after writing the length, and the slider handler holds a `position` in seconds that it formats for `tbPosition`. Subtracting that position from `CurrentDuration` gives the time left, so no new player call, timer or event is required.

I want this as an option, because a host that uses the bar today expects the total. The neighbouring `IsShowDuration` is a write-only property, which suits a fixed choice made once but cannot be the target of a binding. `DownloadProgressValue` is backed by a dependency property with a change callback, and time-left display is the sort of preference a page would bind to a setting. I follow that pattern, with a default of false.

The text rule belongs in one private method, `UpdateDurationText`, which takes the position in seconds. With the option off, or with a duration of zero or less, it writes exactly the string both places write now. With the option on it writes the time left with a minus sign. Spreading that choice over `Resume`, the `Opened` branch and the slider handler would invite them to drift apart.

The method takes the position as an argument instead of reading the slider itself, because the callers do not agree on where the position comes from. In `Resume` the player has just been asked, while the slider may still hold whatever it had when the bar was last active. Using the player's value there keeps the two texts consistent with each other. That means reading the current time before writing the duration text, a swap of two adjacent steps that should not be noticeable.

Take a track of 120 seconds with the player at 30 when `Resume` runs. Today `tbDuration` gets 120 formatted and `tbPosition` gets 30 formatted, which is probably "02:00" and "00:30", since the formatter is defined elsewhere. With the option off the new code gives the same pair. With it on, the remaining time is 90 seconds, so `tbDuration` reads "-01:30" while `tbPosition` is still "00:30". If the user then drags the slider to 75 percent, the position becomes 90 and today only `tbPosition` changes; with the option on, the right-hand text moves to "-00:30" as well.

The slider handler is the right place to keep the countdown moving. The flag check there shows that timer moves and user moves both pass through it, with only the latter seeking, so one call covers playback and seeking alike. I put the call next to the `tbPosition` update so both texts come from the same number. Updating from the timer tick instead would leave the countdown stale during a drag while the timer is stopped.

In that handler I call the method only when the option is on. Calling it always would be harmless if `CurrentDuration` changed only together with the text, but it is probably settable from outside the control, and then a slider move would start rewriting a total that is left alone today. The guard keeps the default mode free of any such difference, and it avoids rewriting an unchanged string on each move.

For `Opened`, the position passed is zero. The track has only just been opened and the slider is probably back at the start by then, because the bar resets before this queued step runs. A 120 second track therefore opens at "-02:00" with the option on and "02:00" with it off. If the player reports no length yet, the duration is zero and the method falls back to the plain string, so there is never a signed zero at that point.

The end of a track needs care. A player may report a time slightly past its own length, and 120 minus 120.5 would hand a negative number to a formatter whose handling of negatives I would have to check. I clamp the difference at zero. I also add the sign only from one whole second upwards, because 0.4 seconds would otherwise probably show as "-00:00". Fractions can still make the elapsed and remaining texts add up to a second less than the total, which I accept as normal for such displays.

Changing the option during a track has to show at once, also when paused, since no slider move may follow. The change callback therefore redraws from the slider's percentage times the duration over 100. Right after a `Resume` the slider can lag the player until its next move, so the redraw may be briefly behind, but it corrects itself. When no duration is known the callback does nothing, so setting the option in markup before a track exists leaves the initial text untouched.

A test should pin the default first: with the option untouched, both the resumed and the opened track show the plain length, and moving the slider leaves that text alone. Then, with the option on and a 120 second track, it should check 30 seconds after `Resume`, a move to 75 percent, a position beyond the end, and a switch on and back off without any slider move. Opening a track of unknown length with the option on is worth a case too, expecting no minus sign.

@@ -5,7 +5,8 @@
  * turn the player's current time into a slider value, while Stop, Pause and PlayEnd stop it. Both
  * the timer and the user move the slider, and the shared IsTimerUpdate flag tells
  * progressPlay_ValueChanged which moves must seek. Dispose unsubscribes from the player and
- * releases the timer.
+ * releases the timer. With IsShowRemaining set, the duration text counts down the time left
+ * instead of showing the track length.
  */
 using ZalteTec.Common;
 using ZalteTec.Common.Converter;
@@ -49,6 +50,11 @@
         /// </summary>
         public static readonly DependencyProperty DownloadProgressValueProperty = DependencyProperty.Register("DownloadProgressValue", typeof(double), typeof(MusicProgressBar), new PropertyMetadata(0d, DownloadProgressValueChanged));
         /// <summary>
+        /// Defaults to false, so tbDuration shows the track length. The change callback redraws
+        /// the text.
+        /// </summary>
+        public static readonly DependencyProperty IsShowRemainingProperty = DependencyProperty.Register("IsShowRemaining", typeof(bool), typeof(MusicProgressBar), new PropertyMetadata(false, IsShowRemainingChanged));
+        /// <summary>
         /// Receives every ValueChanged of the play slider, including those caused by the timer and
         /// those raised while the duration is still zero.
         /// </summary>
@@ -127,6 +133,37 @@
                 // Write-only: true shows tbD, false collapses it.
                 this.tbD.Visibility = value == true ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// True makes tbDuration show the time left, with a leading minus sign, instead of the
+        /// track length.
+        /// </summary>
+        public bool IsShowRemaining
+        {
+            get
+            {
+                return (bool)this.GetValue(IsShowRemainingProperty);
+            }
+            set
+            {
+                this.SetValue(IsShowRemainingProperty, value);
+            }
+        }
+
+        private static void IsShowRemainingChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var progressBar = o as MusicProgressBar;
+
+            // Without a duration there is no time to count down, so the text stays as it is until
+            // a track is opened or resumed.
+            if (progressBar.CurrentDuration <= 0)
+            {
+                return;
+            }
+
+            // Redrawn here because a paused track may not move the slider again.
+            progressBar.UpdateDurationText(progressBar.progressPlay.Value * progressBar.CurrentDuration / 100);
         }
 
         public String ParentName { get; set; }
@@ -223,8 +260,10 @@
             }
 
             this.CurrentDuration = this.Player.GetDuration();
-            this.tbDuration.Text = this.CurrentDuration.SecondToTimeString();
+            // The slider may still hold an older value here, so the time left is taken from the
+            // player's own position.
             double position = this.Player.GetCurrentTime();
+            this.UpdateDurationText(position);
             this.tbPosition.Text = position.SecondToTimeString();
 
             if (this.ProgressTimer == null)
@@ -299,7 +338,8 @@
                     base.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.High, delegate
                     {
                         this.CurrentDuration = this.Player.GetDuration();
-                        this.tbDuration.Text = this.CurrentDuration.SecondToTimeString();
+                        // A track that was just opened has its whole length left.
+                        this.UpdateDurationText(0D);
                     });
                     break;
                 case PlayEvent.Play:
@@ -352,6 +392,32 @@
             if (!this.IsTimerUpdate)
                 this.Player.SetPosition(position);
             this.tbPosition.Text = position.SecondToTimeString();
+
+            // The track length does not depend on the position, so only the time left is redrawn.
+            if (this.IsShowRemaining)
+            {
+                this.UpdateDurationText(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes the track length to tbDuration, or the time left after the given position in
+        /// seconds when IsShowRemaining is set and the duration is known.
+        /// </summary>
+        private void UpdateDurationText(double position)
+        {
+            if (!this.IsShowRemaining || this.CurrentDuration <= 0)
+            {
+                this.tbDuration.Text = this.CurrentDuration.SecondToTimeString();
+                return;
+            }
+
+            // A position slightly past the end counts as nothing left.
+            double remaining = Math.Max(0D, this.CurrentDuration - position);
+            string text = remaining.SecondToTimeString();
+
+            // Less than a second left gets no sign, so the text does not end on a negative zero.
+            this.tbDuration.Text = remaining >= 1 ? "-" + text : text;
         }
 
         #region INotifyPropertyChanged interface
